AdvancedCombo lays out entries badly as soon as an image list is in use. An image taller than the row does not fit into it, and a smaller one sticks to the top while the text is centred. Entries that have no image of their own start at the left edge, out of line with the others. Assigning another image list to a combo already on screen leaves the old drawing in place. Images should fit their row undistorted and sit centred, all texts should line up, and a new image list should show at once. Combos without images must look as they do now.

The drawing code treats the image and the text as if the row always had the height of the image. ImageList.Draw gets only bounds.Left, bounds.Top and the index, so the image comes out at its natural size from the top of the row, whatever bounds.Height is. The text, on the other hand, is drawn with VerticalCenter inside the row. The two agree only when the image height and the row height happen to match.

Take a 32 by 32 image list and a row 16 pixels high whose top is at 48. Today the image covers 48 to 80 although the row ends at 64, so its lower half lies outside the row, and the text begins 34 pixels in. With the new code the image becomes 16 by 16, covers exactly 48 to 64, and the text begins 18 pixels in. In the opposite case, a 16 by 16 image in a 24 pixel row at top 0 sits at 0 today, above the centred text. It moves to 4, which leaves 4 pixels above and below.

The second fault is in the condition. It asks for an image list and for an index below Images.Count in one go, and the text is shifted only inside that branch. With three 16 pixel images and five entries, entries 0 to 2 have their text at 18 and entries 3 and 4 have it at 0. The two questions have to be separated: whether there is an image column at all depends on the list, and whether something is painted into it depends on the index. After that, all five texts start at 18 in a row of at least 16 pixels.

I let the column exist only when the image list holds at least one image. An assigned but empty list gives no shift today, because no index is below a count of zero, and there is nothing to line up with in that case. Reserving blank space there would be a visible change without a reason.

The other obvious cure for tall images is to raise ItemHeight to the image height. I decide against it because it also changes the height of the closed control, and so the layout of any form that holds one. Scaling the image down stays inside the space the form has already given. I only ever scale down: enlarging a small icon to fill a tall row would blur it, and centring it is enough.

For the scaling, the width follows the height in proportion, so a 48 by 32 image in a 16 pixel row becomes 24 by 16. Integer division could take a very narrow image to a width of zero, hence the lower limit of one pixel. That Math.Max is why the System namespace is needed. All images in an ImageList share one size, so the column width is the same for all rows of equal height, and the texts line up without any further bookkeeping.

ImageList.Draw also has an overload with a width and a height, which looks like the shortest way. I do not rely on it for shrinking, because the native call beneath it takes those numbers as the portion of the image to draw, which would crop instead of scale. Graphics.DrawImage with a target rectangle really does scale. Images[index] hands out a fresh bitmap on each read, so it belongs in a using block; otherwise every repaint leaves one behind. When the fitted size equals the natural size I keep the existing ImageList.Draw call, so images that already fit are painted by the same method as before, only centred.

The third fault is in the property. ImageList is a plain auto-property, so assigning it to a combo that is already on screen does not ask for a repaint, and the old picture stays until something else invalidates the control. A setter that stores the value and calls Invalidate covers that. The forms I know of assign null while they are being built; the field is null at that point, so the setter returns early and nothing happens.

Those same combos run with no image list when they draw. For them the outer condition stays false, bounds remains e.Bounds, and the DrawText call is untouched, so their rows look the same. While reading that call I notice that it does not pass NoPrefix, so an ampersand in an entry's text is taken as a prefix mark. That is a question of text and not of image layout, and I leave it for a change of its own.

A test can draw into a bitmap through a small subclass that calls OnDrawItem with a chosen rectangle. It should pin down four things: a 32 pixel image in a 16 pixel row leaves the pixels below the row alone, a 16 pixel image in a 24 pixel row starts at 4, an entry beyond the last image has its text at the same offset as the others, and an empty image list gives the same result as none. The repaint after assigning a list can be checked through the Invalidated event once the handle exists.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -5,12 +6,28 @@
 namespace TORLATIX.Core.UI
 {
   /// <summary>
-  /// A drop-down list that draws its entries itself (optionally with an image from ImageList)
+  /// A drop-down list that draws its entries itself (optionally with an image from ImageList, fitted to the row)
   /// and gives the value of the selected entry by ValueMember, with or without a binding context.
   /// </summary>
   public class AdvancedCombo : ComboBox
   {
-    public ImageList ImageList { get; set; }
+    /// <summary>Pixels between the image column and the text.</summary>
+    private const int ImageTextGap = 2;
+
+    private ImageList imageList;
+
+    /// <summary>The images in front of the entries, by entry index; assigning another list repaints the control.</summary>
+    public ImageList ImageList
+    {
+      get { return imageList; }
+      set
+      {
+        if (imageList == value)
+          return;
+        imageList = value;
+        Invalidate();
+      }
+    }
 
     /// <summary>Text of the selected entry; setting it selects the first entry with that text.</summary>
     [DefaultValue("")]
@@ -74,16 +91,46 @@
       return property == null ? item : property.GetValue(item);
     }
 
+    /// <summary>Size of the images in a row of the given height: scaled down in proportion if too tall, never enlarged.</summary>
+    private Size FitImageSize(int rowHeight)
+    {
+      Size size = ImageList.ImageSize;
+      if (size.Height <= rowHeight)
+        return size;
+      return new Size(Math.Max(1, size.Width * rowHeight / size.Height), rowHeight);
+    }
+
+    private void DrawEntryImage(Graphics graphics, int index, Rectangle target)
+    {
+      if (target.Size == ImageList.ImageSize)
+      {
+        ImageList.Draw(graphics, target.Left, target.Top, index);
+        return;
+      }
+      // Images[index] returns a new bitmap on every call
+      using (Image image = ImageList.Images[index])
+      {
+        graphics.DrawImage(image, target);
+      }
+    }
+
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
       e.DrawBackground();
       if (e.Index >= 0 && e.Index < Items.Count)
       {
         Rectangle bounds = e.Bounds;
-        if (ImageList != null && e.Index < ImageList.Images.Count)
+        if (ImageList != null && ImageList.Images.Count > 0)
         {
-          ImageList.Draw(e.Graphics, bounds.Left, bounds.Top, e.Index);
-          bounds = new Rectangle(bounds.Left + ImageList.ImageSize.Width + 2, bounds.Top, bounds.Width - ImageList.ImageSize.Width - 2, bounds.Height);
+          Size imageSize = FitImageSize(bounds.Height);
+          if (e.Index < ImageList.Images.Count)
+          {
+            int imageTop = bounds.Top + (bounds.Height - imageSize.Height) / 2;
+            DrawEntryImage(e.Graphics, e.Index, new Rectangle(new Point(bounds.Left, imageTop), imageSize));
+          }
+          // entries without an image keep the column free, so that all texts line up
+          int textOffset = imageSize.Width + ImageTextGap;
+          bounds = new Rectangle(bounds.Left + textOffset, bounds.Top, bounds.Width - textOffset, bounds.Height);
         }
         TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
       }
